OnInlineSwitch colors chart items with theme accents for most styles, so a chart meant for a black-and-white printer depends on how those hues happen to convert, and different items can end up looking alike. Let a caller ask for grayscale item colors. Each item should then get its own gray, with neighboring items clearly apart, and styles with ids above 40 should favor light grays. Id 41 and the styles that already use the dark scheme should keep their present colors. Grayscale is off unless requested, and existing calls must return exactly what they return today.

OnInlineSwitch picks one of four schemes from the style id. Id 41 goes to the light scheme, ids with remainder 1 modulo 8 go to the dark one, remainder 2 goes to the cycled one, and everything else becomes a theme color computed as 4 + (Id - 3) % 8 with a luminance that depends on the index. Nothing in the parameters lets a caller say that hue is unwanted. The only inputs are the index, the style and the count, so gray output is possible only by choosing a style that happens to be gray.

That matters for the accent and cycled schemes. Once hue is dropped, what separates two items is brightness alone, and these schemes are not designed around that. The cycled scheme probably leans on hue almost entirely within a row of items. The accent scheme does vary luminance, but around the brightness of whichever accent the theme supplies, so the resulting grays depend on the theme. I want the choice made here, where the index and the count are both known, and not left to a conversion later on.

The tempting short route is to keep the accent luminance and swap the theme color for Dark1. It does not work. For style id 5 and five items, mid is 2, and the present formula gives -0.35, -0.175, 0, 0.3 and 0.6. Dark1 is normally black, and darkening black leaves it black, so the first three items would collapse into one shade. Sending every style to the existing dark scheme is the other shortcut. It reads a six-entry table and adds 0.1 per completed group, without looking at the count, so it cannot adapt the spacing to the number of items.

So I give grayscale its own luminance calculation on Dark1, based on the count. The range runs from 0.15 to 0.75, which stays away from pure black at one end and from the white of the paper at the other. Dividing the range by count - 1 gives every item a separate step. Using Dark1 also matches what the dark and light schemes do already; a workbook theme with a tinted Dark1 would tint these shades too, and I accept that for consistency.

A plain ramp would have a weakness: with many items, each one is nearly the same gray as the next, which is exactly where a pie or a stacked bar needs contrast. I therefore hand out the steps alternately. Even indexes take the first half of the steps and odd indexes take the second half. For style 5 with five items the steps are 0, 3, 1, 4, 2, and the luminances are 0.15, 0.60, 0.30, 0.75 and 0.45. For any count of two or more, consecutive items stay at least 0.2 apart; the tightest case is four items, with 0.15, 0.55, 0.35 and 0.75.

Ids above 40 need the opposite emphasis. Those styles probably draw on a dark background, and a first item at 0.15 would nearly vanish there. For them the range runs from 0.95 down to 0.35, so style 45 with five items gives 0.95, 0.50, 0.80, 0.35 and 0.65. Id 42 reaches this through the cycled branch and ids 43 to 48 through the accent branch, which is why the id goes into the luminance calculation instead of being tested separately in each branch.

Id 41 and the remainder-1 ids stay outside the new path. Both schemes use Dark1 alone, so they are gray already, and replacing them would change colors for no benefit. That is also why the check sits in the cycled case and after the switch, not at the top of the method.

Counts below 2 need care, because count - 1 is a divisor. The accent calculation returns 0 in that situation; here I return the first shade of the range, so a single item is 0.15, or 0.95 for an id above 40. An index at or past the count is not clamped, just as the accent formula does not clamp it today. Callers are expected to pass an index within the count.

For the interface I prefer an optional trailing parameter that defaults to false. A call with three arguments still compiles and takes the same branches to the same results. The method is internal, so its callers are probably rebuilt together with it. Line and border records are a separate question and I leave them alone; this concerns item colors only. The class comment and the method summary both list the schemes, so both have to mention the new behavior.

A test should pin the five-item values for styles 5 and 45, a single item, and a remainder-2 style such as 10, where three items give 0.15, 0.75 and 0.45. It should check that all shades are distinct for a larger count, both even and odd. It should also compare styles 1 and 41 with the option on and off and expect equal colors, and confirm that style 5 without the option still returns the accent luminances above.

@@ -4,7 +4,8 @@
  * formatting type, a theme color, a signed tint and an integer weight. Private helpers pick the
  * last three from ChartStyle.Id, and sometimes from IsExtended, by fixed id ranges. OnInlineSwitch
  * instead returns a TExcelColor for the item at a given index out of a count, choosing among
- * accent, dark, cycled and light luminance schemes by the style id. All methods are static and
+ * accent, dark, cycled and light luminance schemes by the style id. When its caller asks for
+ * grayscale, shades of Dark1 replace the accent and cycled schemes. All methods are static and
  * keep no state, so they can be called in any order.
  */
 using System.Data.Common;
@@ -439,9 +440,12 @@
         /// <summary>
         /// Picks the color of item Libexec among AllTasks. Id 41 is tested first because 41 % 8 is
         /// 1, which would otherwise select the dark scheme. Ids with remainder 1 (1, 9, 17…) use
-        /// the dark scheme and remainder 2 the cycled one.
-        /// </summary>
-        internal static FlexCel.Core.TExcelColor OnInlineSwitch(int Libexec, FlexCel.Core.ChartStyle BuildingEngine, int AllTasks)
+        /// the dark scheme and remainder 2 the cycled one. With grayscale set, shades of Dark1
+        /// replace the cycled scheme and the accent scheme of the remaining ids; id 41 and
+        /// remainder 1 use Dark1 alone already, so the flag does not change them.
+        /// </summary>
+        internal static FlexCel.Core.TExcelColor OnInlineSwitch(int Libexec, FlexCel.Core.ChartStyle BuildingEngine, int AllTasks,
+            bool grayscale = false)
         {
             if (BuildingEngine.Id == 41) return OnInlineSwitchLightColor(Libexec);
             switch (BuildingEngine.Id % 8)
@@ -450,8 +454,11 @@
                     return OnInlineSwitchDarkColor(Libexec);
 
                 case 2:
+                    if (grayscale) return OnInlineSwitchGrayColor(BuildingEngine.Id, Libexec, AllTasks);
                     return OnInlineSwitchCycledColor(Libexec, AllTasks);
             }
+
+            if (grayscale) return OnInlineSwitchGrayColor(BuildingEngine.Id, Libexec, AllTasks);
 
             // Other ids use accent enum value 4 + (Id - 3) % 8, so id 5 gives 6 and id 12 gives 5,
             // with luminance spread by index.
@@ -475,6 +482,46 @@
             if (mid < 1) return 0;
             if (index < mid) return 0.35 * (index - mid) / mid;
             return 1.5 * (index - mid) / count;
+        }
+
+        /// <summary>
+        /// Replaces the accent and cycled schemes when grayscale is asked for. The theme is always
+        /// Dark1, so items differ only in luminance.
+        /// </summary>
+        private static FlexCel.Core.TExcelColor OnInlineSwitchGrayColor(int id, int index, int count)
+        {
+            double lum = OnInlineSwitchGrayLuminance(id, index, count);
+            return FlexCel.Core.TExcelColor.FromTheme(FlexCel.Core.TThemeColor.Dark1, lum);
+        }
+
+        /// <summary>
+        /// Divides a fixed luminance range evenly among the items. With count 5 and id 5, indexes 0
+        /// to 4 give 0.15, 0.6, 0.3, 0.75 and 0.45. Counts below 2 return the first shade before
+        /// count - 1 is used as a divisor.
+        /// </summary>
+        private static double OnInlineSwitchGrayLuminance(int id, int index, int count)
+        {
+            double first = 0.15;
+            double last = 0.75;
+            // Ids above 40 are meant for dark backgrounds, so they start light and stop well
+            // before black.
+            if (id > 40)
+            {
+                first = 0.95;
+                last = 0.35;
+            }
+            if (count < 2) return first;
+            return first + (last - first) * OnInlineSwitchGrayStep(index, count) / (count - 1);
+        }
+
+        /// <summary>
+        /// Even indexes take the first half of the steps and odd indexes the second half, which
+        /// keeps neighboring items apart. With count 5 the steps are 0, 3, 1, 4, 2.
+        /// </summary>
+        private static int OnInlineSwitchGrayStep(int index, int count)
+        {
+            if (index % 2 == 0) return index / 2;
+            return (count + 1) / 2 + index / 2;
         }
 
         /// <summary>
